The ways of building a CIRef disagree with each other. When only a path is given, a rapid file such as "Trend.ci.xml" is named "Trend", a binary is its own bin and a package has an empty bin. When the caller passes the kind, the same rapid file is named "Trend.ci", and binaries and packages get an ".ind" path in the compiled folder, even if a name is passed too. A CIRef should not depend on which overload built it. Please make the rules per kind identical everywhere, and leave path-only results and error-file names as they are.

Three overloads take a source path, and each of them assembles a CIRef on its own. The one that takes only a path detects the kind and then works out the name and the bin from that kind. The two that receive a kind take a shortcut: they call GetCompiledDllPath whatever the kind is. All three share GetErrorFilePath and IsElLibrary, so the disagreement is limited to the name and the bin file.

The rapid case shows the difference in the name. Create("Trend.ci.xml") detects Rapid, strips two extensions, and gives the name "Trend" with the bin "Trend.ind" in the compiled folder. Create("Trend.ci.xml", SourceKind.Rapid) strips one extension, so the name is "Trend.ci" and the bin is "Trend.ci.ind". The source file and the kind are identical, yet the two objects point at different compiled files. The comment on the second overload even records this as its behaviour.

The bin case is arguably worse. For "Tools.dll" the detecting overload returns the path itself as the bin, because a binary is already compiled. With SourceKind.Binary passed explicitly, the bin becomes "Tools.ind" in the compiled folder, a file that nothing has a reason to produce. A package has the same problem: detection gives an empty string, while the explicit overloads give an ".ind" path. Code that reads the bin from such a reference would look for a file that probably does not exist.

The cause is that the rules per kind live inside the body of one overload, where the other two cannot reach them. I could copy the two conditional expressions into the other overloads, but that would leave three copies to keep in step, and these lines already show how such copies drift. I prefer a chain: the path-only overload detects the kind and calls the two-argument overload, which derives the name and calls the three-argument overload. Only that last one constructs a CIRef from a source path.

With that chain, the equality I want follows from the structure. Create(path) is by definition Create(path, detected kind), and Create(path, kind) is by definition Create(path, kind, derived name). A later change to a rule reaches all three overloads at once. The public signatures stay as they are, so every existing call still compiles.

The choice of bin moves into a method of its own, GetBinFilePath, which switches on the kind. Package gives the empty string, Binary gives the source path, and every other kind goes through GetCompiledDllPath, including Unknown. That is the same three-way decision the path-only overload makes today with nested conditional expressions. I choose a switch because GetErrorFilePath already has that shape, and because each case then has room for its reason.

There is already a private GetFileNameWithoutExtension that takes a kind and is meant for the two-part rapid extension, but none of the three overloads uses it. I want to use it, although not as it stands. For Rapid it removes the last three characters of the name without checking that they are ".ci". Given "Trend.xml" and Rapid, it would return "Tr", and given "ab.xml" it would ask Substring for a negative length and throw.

That matters because a caller who passes the kind may pass any path with it. The helper therefore has to check that the path really ends in ".ci.xml" before it strips the whole extension, and it has to ignore case as it does so. If the path ends differently, it falls back to removing one extension. "Trend.xml" with Rapid then still gives "Trend", which is what the two-argument overload gives today, and "My.Trend.xml" still gives "My.Trend". Stripping two extensions unconditionally would turn the latter into "My".

For paths that do end in ".ci.xml", cutting the full extension gives the same name as the present double call to Path.GetFileNameWithoutExtension. "Trend.ci.xml" gives "Trend", and "TREND.CI.XML" gives "TREND", because only the comparison is lowercased and the name is cut from the original text. So the path-only overload keeps its names for rapid files. For every other kind the helper makes the same single call to Path.GetFileNameWithoutExtension as today.

The rapid extension would now be written out in the name helper as well as in kind detection and in the error-file rule for EL imports. I would rather have one constant, RapidExtension, for all three. In the error-file rule the present code calls Substring(1) to drop the leading dot before it passes the text to Path.ChangeExtension. That method accepts an extension with or without the dot, so the constant can be passed whole: "Foo.el" still maps to "Foo.ci.xml.errors". The comment there explains the Substring call, so it needs new wording.

I considered going further and putting every extension into a table keyed by kind. The other extensions have a single part, though, and Path.GetFileNameWithoutExtension already handles those without knowing them. A table would only replace the chain of EndsWith checks and would not help the overloads to agree, so I leave that chain alone apart from the rapid extension.

The callers need a look, because two overloads change their results. The file watcher, the library panel, the rapid editor and the C# IDE pass only a path, so they get what they get today. TSIde passes a kind that depends on _isStrategyEnvironment, most likely one of the two EL import kinds, and for those neither the name nor the bin changes. BuildCiRef passes entity.Kind and entity.Name. Its references change only if the entity is a binary or a package, and it still has to be checked whether it ever handles those.

An explicitly passed name keeps its meaning. The three-argument overload stores it unchanged and uses it for the ".ind" file of any kind that compiles to the folder. For a binary the name no longer influences the bin, which is the source path, and for a package the bin is empty whatever the name is. The error file has always followed the source path and not the name, and that stays so. I want this in the summary comment, since the signature does not make it obvious.

Tests should use a stub folder path and compare the overloads with each other. For one path of each kind, Create(path) and Create(path, kind) should agree in name, bin, error file and library flag. Separate cases should pin "Trend.ci.xml" with Rapid to "Trend" and "Trend.ind", "Trend.xml" with Rapid to "Trend", a binary to its own path, and a package to an empty bin. The last two should also be run with an explicit name, and one case should hold "Foo.el" to "Foo.ci.xml.errors".

@@ -1,7 +1,8 @@
 /*
  * Builds CIRef objects from a source path. The kind is inferred from the extension unless the
- * caller passes one. The kind also sets the name, the compiled path and the error-file name.
- * Compiled output goes into the compiled CI folder as "name.ind".
+ * caller passes one. Every overload applies the same rules per kind: the kind sets the default
+ * name, the bin file and the error-file name. Compiled output goes into the compiled CI folder as
+ * "name.ind"; a binary is its own bin and a package has none.
  */
 using System.IO;
 using BRIRETO.Clients.Charts.Custom.Paths;
@@ -19,6 +20,9 @@
 
   internal class CreateCiRef : ICreateCiRef
   {
+    // The only two-part extension. It is in lower case, so compare it with lowercased paths.
+    private const string RapidExtension = ".ci.xml";
+
     private readonly IGetCompiledCiFolderPath _getCompiledCiFolderPath;
 
     public CreateCiRef(IGetCompiledCiFolderPath getCompiledCiFolderPath)
@@ -34,44 +38,32 @@
       return new CIRef("", "", "", "", SourceKind.Unknown, false);
     }
 
+    /// <summary>
+    /// Infers the kind from the extension. The result is the same as when the caller passes the
+    /// inferred kind.
+    /// </summary>
     public CIRef Create(string sourceFilePath)
     {
-      var ciPath = sourceFilePath;
-
-      var kind = GetKind(ciPath);
-
-      // A rapid file has a two-part extension, so two are stripped: "Trend.ci.xml" gives "Trend".
-      var name = kind == SourceKind.Rapid
-        ? Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(sourceFilePath))
-        : Path.GetFileNameWithoutExtension(sourceFilePath);
-
-      // A package has no single bin (empty string). A binary is its own bin. Every other kind
-      // compiles to the folder, e.g. "Trend.cs" gives "<compiled folder>\Trend.ind".
-      var binFile = (kind == SourceKind.Package)
-        ? ""
-        : ((kind == SourceKind.Binary)
-          ? ciPath
-          : GetCompiledDllPath(name));
-
-      return new CIRef(ciPath, binFile, GetErrorFilePath(kind, ciPath), name, kind,
-        IsElLibrary(kind, sourceFilePath));
+      return Create(sourceFilePath, GetKind(sourceFilePath));
     }
 
     /// <summary>
-    /// This overload skips kind detection and always uses the compiled folder path. It strips only
-    /// one extension, so "Trend.ci.xml" is named "Trend.ci".
+    /// This overload skips kind detection and takes the name from the file. The two-part extension
+    /// of a rapid file is stripped as a whole, so "Trend.ci.xml" is named "Trend".
     /// </summary>
     public CIRef Create(string sourceFilePath, SourceKind kind)
     {
-      var name = Path.GetFileNameWithoutExtension(sourceFilePath);
-      return new CIRef(sourceFilePath, GetCompiledDllPath(name), GetErrorFilePath(kind, sourceFilePath),
-        name, kind, IsElLibrary(kind, sourceFilePath));
+      return Create(sourceFilePath, kind, GetFileNameWithoutExtension(sourceFilePath, kind));
     }
 
+    /// <summary>
+    /// This overload skips kind detection and uses the given name, also for the compiled file. The
+    /// name affects neither the bin of a binary or a package nor the error file of any kind.
+    /// </summary>
     public CIRef Create(string sourceFilePath, SourceKind kind, string name)
     {
-      return new CIRef(sourceFilePath, GetCompiledDllPath(name), GetErrorFilePath(kind, sourceFilePath),
-        name, kind, IsElLibrary(kind, sourceFilePath));
+      return new CIRef(sourceFilePath, GetBinFilePath(kind, sourceFilePath, name),
+        GetErrorFilePath(kind, sourceFilePath), name, kind, IsElLibrary(kind, sourceFilePath));
     }
 
     private bool IsElLibrary(SourceKind kind, string fileName)
@@ -88,9 +80,9 @@
           return ciFilePath + ".errors";
         case SourceKind.ELImport:
         case SourceKind.ELImportStrategy:
-          // ".ci.xml".Substring(1) is "ci.xml", so "Foo.el" maps to "Foo.ci.xml.errors", the same
-          // name a rapid "Foo.ci.xml" gets. The default case maps "Foo.cs" to "Foo.errors".
-          return Path.ChangeExtension(ciFilePath, ".ci.xml".Substring(1) + ".errors");
+          // "Foo.el" maps to "Foo.ci.xml.errors", the same name a rapid "Foo.ci.xml" gets. The
+          // default case maps "Foo.cs" to "Foo.errors".
+          return Path.ChangeExtension(ciFilePath, RapidExtension + ".errors");
         default:
           return Path.ChangeExtension(ciFilePath, "errors");
       }
@@ -101,14 +93,33 @@
       return Path.Combine(_getCompiledCiFolderPath.Get(), name + ".ind");
     }
 
+    private string GetBinFilePath(SourceKind kind, string sourceFilePath, string name)
+    {
+      switch (kind)
+      {
+        case SourceKind.Package:
+          // A package has no single bin.
+          return "";
+        case SourceKind.Binary:
+          // A binary is already compiled, so it is its own bin.
+          return sourceFilePath;
+        default:
+          // Every other kind compiles to the folder, e.g. "Trend.cs" gives
+          // "<compiled folder>\Trend.ind".
+          return GetCompiledDllPath(name);
+      }
+    }
+
     private string GetFileNameWithoutExtension(string filePath, SourceKind kind)
     {
-      var name = Path.GetFileNameWithoutExtension(filePath);
-      if (kind == SourceKind.Rapid)
-        // because the file extension for rapid files has two '.', e.g. .ci.xml, we
-        // have to remove two sets of extensions to get the name.
-        return name.Substring(0, name.Length - ".ci".Length);
-      return name;
+      // because the file extension for rapid files has two '.', it has to be removed as a whole.
+      // A caller can pass Rapid with some other extension; then only the last one is removed.
+      if (kind == SourceKind.Rapid && filePath.ToLower().EndsWith(RapidExtension))
+      {
+        var fileName = Path.GetFileName(filePath);
+        return fileName.Substring(0, fileName.Length - RapidExtension.Length);
+      }
+      return Path.GetFileNameWithoutExtension(filePath);
     }
 
     private SourceKind GetKind(string filePath)
@@ -119,7 +130,7 @@
 
       if (filePath.EndsWith(".dll"))
         return SourceKind.Binary;
-      if (filePath.EndsWith(".ci.xml"))
+      if (filePath.EndsWith(RapidExtension))
         return SourceKind.Rapid;
       if (filePath.EndsWith(".el"))
         return SourceKind.ELImport;
